A sparkle from Game_EnemyCtrl_Ef_ShineOC can only drift in a straight line at constant speed, and one with a start delay stays where it spawned while its parent moves away. Spawners should be able to shape the path through three optional trailing settei entries: index 5, a turn per frame in the existing angle steps; index 6, the speed on the last frame as a multiple of the starting speed; index 7, non-zero to move with the parent during the delay. Five-entry arrays must behave exactly as they do today, so existing effects keep their look.

The sparkle gets its own velocity once. On the frame where time minus act[5] equals zero, cvx and cvy are computed from the angle in act[1] and the speed in act[2], and after that they are simply added to vx and vy on each moving frame. Nothing in that step looks at the sparkle's age, so the drift relative to the parent is always a straight line covered at an even pace.

The second limit sits in the delay branch. vx and vy are reset to zero, and if time is still below act[5] the method returns. The parent's velocity is only added further down, so a waiting sparkle ignores the parent completely. Once the delay ends it starts following, but from wherever it was spawned and not from where the parent has got to.

Some numbers make that concrete. Take act[5] = 10 and a parent moving at 3 units per frame along x. Assuming time counts up from 0, the ten frames 0 to 9 all return early, so the parent is 30 units ahead when the sparkle begins. For a burst with staggered delays on a fast enemy, that leaves the later sparkles trailing behind in a smear. With the follow setting on, the same ten frames each move x by 3, and the sparkle begins at its intended offset from the parent.

I don't want to make following the rule for everyone. Leaving late sparkles behind may be just what some effect wants as a trail, and spawners probably have positions tuned around it. So it becomes a setting that defaults to off, and so do the two settings for the path.

For the drift I want two controls: a turn per frame and an end speed. The turn uses the same π/24 steps as act[1], so a spawner thinks in one unit for both, and 48 steps make a full circle. The end speed is a multiple of act[2] and not an absolute speed, because then 1 means no change whatever the starting speed is, and 0 means the sparkle comes to rest as it finishes.

The velocity at any age can be worked out directly from the starting values: the angle is act[1] plus the turn times the age, and the speed is act[2] times a rate interpolated from 1 to the end value. I prefer that to rotating cvx and cvy a little each frame or multiplying them by a friction factor. Accumulating would build up rounding error, and a friction factor would make the finishing speed depend on the cycle count, so a spawner could not ask for a stop on the last frame without doing the arithmetic itself.

The interpolation needs the right divisor. The existing comment gives a total drift of act[2] × (act[4] × 12 + 2), which means act[4] × 12 + 2 moving frames. Their ages run from 0 to act[4] × 12 + 1, so dividing the age by act[4] × 12 + 1 makes the rate 1 on the first frame and exactly the end value on the last. With a cycle count of zero the divisor is still 1, so there is no division by zero for any sensible count.

As an example, take act[1] = 0, act[2] = 2 and act[4] = 1, with a parent standing still. Today cvx is 2 on all 14 frames and the sparkle travels 28 along x. With an end rate of 0, the speed falls evenly from 2 at age 0 to 0 at age 13, the average is 1, and the sparkle travels 14. With a turn of 1 and a constant speed, the angle at age 12 is 12 steps, a quarter turn, so the velocity is then about (0, 2) where today it is still (2, 0).

Spawners that pass five entries must see no difference, not even in the last bit of a float. For them the turn is 0 and the end rate is 1, and I skip the per-frame recalculation in that case, leaving the values from the setup frame in force. The setup uses the same cosine and sine expressions with the same operands, only moved into a helper that the per-frame path shares. When options are set, the recalculation at age 0 gives the starting angle and speed again, so the setup frame and the curve agree.

Reading the new entries has to tolerate their absence. The first five are read by direct index, and doing the same for index 5 would throw on every array of today's length. A small lookup that returns a default when the array is too short covers all three. An array may also stop after index 5 or 6, so a spawner that only wants a curve passes six entries. The defaults differ, 0 for the turn and the follow flag but 1 for the end rate, so relying on zero-filled slots in act would be wrong: a missing end rate would become a stop.

The parent velocity is now needed in two places, the delay branch and the normal motion. I move the choice between ee and my into one helper that adds to vx and vy, and both places call it. The order in the normal motion stays as it is, with the parent's velocity first and the sparkle's own after it, so the drift is still measured relative to the moving parent. In the delay branch only the parent's share is applied, because the sparkle's own drift has not started yet.

While waiting I update x and y but do not refresh the sprite position. The sparkle is probably still invisible at that point, and the normal motion path should place the sprite on its first drawn frame; both are worth confirming in play. One small side effect is that vx and vy hold the parent's velocity during the wait instead of zero when following is on, which is accurate since the object really is moving.

Two things rest on code elsewhere. The new values go into act[6] to act[8], so act must have room for them and the base class must not use those slots for something else. And if some spawner already passes more than five entries, its extras would start to have meaning; that is unlikely, since only indexes 0 to 4 are read in the copying code, but a search over the spawners should settle it.

A test should pin the compatible case first: a five-entry array with angle 0, speed 2 and one cycle drifts 28 in total on a still parent. Then the same sparkle with an end rate of 0 should drift 14, and with a turn of 1 it should head along +y at age 12. A delay of 10 with a parent at 3 per frame should leave x unmoved during the wait by default, and move it by 30 with following on. Six- and seven-entry arrays deserve a check too, so that the missing tail takes its defaults.

@@ -4,13 +4,24 @@
  * number of 12-frame cycles. Unique first removes the sparkle if the parent is gone or if a
  * non-enemy parent reports itself disabled. It then handles the start delay, the one-time velocity
  * setup, the lifetime check, motion and animation. EBUnique copies the angle, speed, phase, cycle
- * count and delay from settei into act.
+ * count and delay from settei into act. Three further settei entries are optional and shape the
+ * path:
+ *   settei[5]  turn per frame, in the same π/24 steps as the angle (default 0, straight)
+ *   settei[6]  speed on the last frame as a multiple of the starting speed (default 1, constant)
+ *   settei[7]  non-zero to move along with the parent during the start delay too (default 0)
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Game_EnemyCtrl_Ef_ShineOC : Game_EnemyCtrl
 {
+
+    //設定配列のうち省略可能な項目の位置
+    // A spawner may leave these entries out of settei. The defaults used in EBUnique then keep the
+    // straight path at constant speed.
+    private const int SETTEI_TURN = 5;
+    private const int SETTEI_ENDRATE = 6;
+    private const int SETTEI_FOLLOW = 7;
 
     //固有の挙動
     protected override void Unique()
@@ -50,11 +61,11 @@
         if (this.time - this.act[5] == 0)
         {
             //角度はラジアンを変換して代入
-            this.cvx = Mathf.Cos((act[1] / 24) * Mathf.PI) * act[2];
-            // Angles are in steps of π/24, so act[1] = 36 gives 3π/2, straight along −y. Over its
-            // lifetime the sparkle drifts act[2] × (act[4] × 12 + 2) away from its start relative
-            // to the parent. For example, act[2] = 2 and act[4] = 1 give 2 × 14 = 28.
-            this.cvy = Mathf.Sin((act[1] / 24) * Mathf.PI) * act[2];
+            // Angles are in steps of π/24, so act[1] = 36 gives 3π/2, straight along −y. Without a
+            // turn or an end rate, the sparkle drifts act[2] × (act[4] × 12 + 2) away from its
+            // start relative to the parent over its lifetime. For example, act[2] = 2 and
+            // act[4] = 1 give 2 × 14 = 28.
+            SetDrift(this.act[1], this.act[2]);
         }
 
         this.vx = 0;
@@ -62,6 +73,15 @@
 
         if (this.time - this.act[5] < 0)
         {
+            //待機中も親に追従する場合
+            if (this.act[8] != 0)
+            {
+                // Only the parent's velocity applies here. The sparkle's own drift starts when
+                // the delay is over, so it begins at its spawn offset from the parent.
+                AddParentVec(my, ee);
+                this.x += this.vx;
+                this.y += this.vy;
+            }
             return;
         }
 
@@ -74,17 +94,15 @@
         }
 
         //親キャラから速度を得る
-        if (ee != null)
-        {
-            // The parent's velocity is added before the sparkle's own, so the outward drift is
-            // measured relative to the moving parent.
-            this.vx += ee.GetVecX();
-            this.vy += ee.GetVecY();
-        }
-        else
-        {
-            this.vx += my.GetVecX();
-            this.vy += my.GetVecY();
+        // The parent's velocity is added before the sparkle's own, so the outward drift is
+        // measured relative to the moving parent.
+        AddParentVec(my, ee);
+
+        //旋回や加減速の指定がある場合は毎フレーム速度を更新
+        // Without either option the velocity from the first frame stays in force.
+        if (this.act[6] != 0 || this.act[7] != 1)
+        {
+            UpdateDrift(this.time - this.act[5]);
         }
 
         this.vx += cvx;
@@ -140,6 +158,54 @@
             //---------座標の更新(スクロール用)
             UpdateSpritePos(0, 0);
         }
+    }
+
+    //親キャラの速度を加算
+    // Exactly one of the two is set: _ee for a parent tagged Enemy, _my for any other parent.
+    private void AddParentVec(Game_MyCtrl _my, Game_EnemyCtrl _ee)
+    {
+        if (_ee != null)
+        {
+            this.vx += _ee.GetVecX();
+            this.vy += _ee.GetVecY();
+        }
+        else
+        {
+            this.vx += _my.GetVecX();
+            this.vy += _my.GetVecY();
+        }
+    }
+
+    //角度と速さから固有の速度を設定
+    // _angle is in steps of π/24, _speed in units per frame.
+    private void SetDrift(float _angle, float _speed)
+    {
+        this.cvx = Mathf.Cos((_angle / 24) * Mathf.PI) * _speed;
+        this.cvy = Mathf.Sin((_angle / 24) * Mathf.PI) * _speed;
+    }
+
+    //経過フレームに応じて固有の速度を更新
+    // _age is the number of frames since the delay ended. The velocity is worked out from the
+    // starting values each time, so no rounding error builds up along the path.
+    private void UpdateDrift(float _age)
+    {
+        // The moving frames have ages 0 to act[4] * 12 + 1, so the rate is 1 on the first of them
+        // and act[7] on the last.
+        float rate = Mathf.Lerp(1f, this.act[7], _age / (this.act[4] * 12 + 1));
+
+        // A positive act[6] turns the path from +x towards +y.
+        SetDrift(this.act[1] + this.act[6] * _age, this.act[2] * rate);
+    }
+
+    //省略可能な設定値を取得
+    // Returns _default when the spawner passed an array that ends before _index.
+    private static float GetOption(float[] _settei, int _index, float _default)
+    {
+        if (_index < _settei.Length)
+        {
+            return _settei[_index];
+        }
+        return _default;
     }
 
     protected override void EBUnique(ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref Sprite[] _Chr)
@@ -178,6 +244,13 @@
         this.act[4] = _settei[3];
         this.act[5] = _settei[4];
 
+        //省略可能な軌道の設定
+        // act[6] is the turn per frame, act[7] the speed rate on the last frame and act[8] the flag
+        // for following the parent during the delay.
+        this.act[6] = GetOption(_settei, SETTEI_TURN, 0f);
+        this.act[7] = GetOption(_settei, SETTEI_ENDRATE, 1f);
+        this.act[8] = GetOption(_settei, SETTEI_FOLLOW, 0f);
+
         this.jump = Enum.MyJumps.Jump;
         this.life = 1;
         this.hoko = 1;
